The flat window button gives no feedback while it is being pressed. It looks the same under a held mouse button as under a resting cursor, so a click feels dead until whatever it starts takes effect. It should darken while the left button is held on it and return to its hover look on release. The pressed colour should be settable like the other colours.

ForgeButton paints itself because it turns on UserPaint, so the system's pushed-button look never appears. It tracks one state, `hover`, which is set in OnMouseEnter and cleared in OnMouseLeave. OnPaint picks `hover&&Enabled?HoverColor:FillColor` for the fill. No code reacts to a mouse button going down. Pressing and holding over the button therefore looks exactly like hovering over it. This matters most on slow actions such as install or launch, where the user gets nothing back until the action shows a result.

I want a second state, `pressed`, next to `hover`. It is set in OnMouseDown and cleared in OnMouseUp, only for the left button, and each change calls Invalidate. A public `PressedColor` field sits next to the other colour fields, so callers can theme it in the same way they already set FillColor, HoverColor and BorderColor on the browse button. Its default, (20,25,27), is darker than the default fill. The fill choice then becomes: FillColor when disabled, PressedColor when pressed and hovered, HoverColor when only hovered, otherwise FillColor. I require `hover` for the pressed look, so dragging off a held button drops it back to normal, which is how a real button signals that releasing there will not click. I could have drawn an inset border or shifted the text instead, but a separate fill colour fits the existing colour-field style and touches only one paint line.

A pressed flag can get stuck if the mouse-up never reaches the control, for example when another window takes capture mid-press. Resetting it in OnMouseCaptureChanged covers that. In OnMouseUp the flag is cleared before calling base, and base is what raises Click. If a Click handler disables the button or opens a dialog, the state is already clean. A disabled button still paints FillColor, as it does today. Callers that never touch PressedColor compile unchanged and only gain the darker flash. The class summary mentions the fill colours, so it needs the new state added.

For example, with default colours, cursor over the button and left button held: today the fill is HoverColor (35,43,45); afterwards it is PressedColor (20,25,27). On release it returns to (35,43,45). With the button disabled, both before and after it is FillColor (25,31,33). A test could create a ForgeButton, call OnMouseEnter and then OnMouseDown through reflection, and check the painted fill. Simpler still, it could check that PressedColor is settable and defaults to a colour distinct from FillColor.

@@ -3,17 +3,24 @@
 using System.Windows.Forms;
 namespace AlbeRia {
  /// <summary>
- /// The window's flat button: FillColor, HoverColor while the mouse is over it, a 1 px BorderColor
- /// frame and centred text, dimmed when disabled. Click works as a button's.
+ /// The window's flat button: FillColor, HoverColor while the mouse is over it, PressedColor while
+ /// the left mouse button is held down on it, a 1 px BorderColor frame and centred text, dimmed
+ /// when disabled. Click works as a button's.
  /// </summary>
  internal sealed class ForgeButton : Button {
   public Color FillColor=Color.FromArgb(25,31,33), HoverColor=Color.FromArgb(35,43,45), BorderColor=Color.FromArgb(60,69,70);
-  bool hover;
+  /// <summary>Fill while the left mouse button is held down with the cursor over the button.</summary>
+  public Color PressedColor=Color.FromArgb(20,25,27);
+  bool hover, pressed;
   public ForgeButton(){ Cursor=Cursors.Hand; SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer|ControlStyles.ResizeRedraw,true); }
   protected override void OnMouseEnter(EventArgs e){ hover=true; Invalidate(); base.OnMouseEnter(e); }
   protected override void OnMouseLeave(EventArgs e){ hover=false; Invalidate(); base.OnMouseLeave(e); }
+  protected override void OnMouseDown(MouseEventArgs e){ if(e.Button==MouseButtons.Left){ pressed=true; Invalidate(); } base.OnMouseDown(e); }
+  protected override void OnMouseUp(MouseEventArgs e){ if(e.Button==MouseButtons.Left){ pressed=false; Invalidate(); } base.OnMouseUp(e); }
+  protected override void OnMouseCaptureChanged(EventArgs e){ if(pressed&&!Capture){ pressed=false; Invalidate(); } base.OnMouseCaptureChanged(e); }
   protected override void OnPaint(PaintEventArgs e){
-   using(var fill=new SolidBrush(hover&&Enabled?HoverColor:FillColor)) e.Graphics.FillRectangle(fill,ClientRectangle);
+   Color back=!Enabled?FillColor:pressed&&hover?PressedColor:hover?HoverColor:FillColor;
+   using(var fill=new SolidBrush(back)) e.Graphics.FillRectangle(fill,ClientRectangle);
    using(var pen=new Pen(BorderColor)) e.Graphics.DrawRectangle(pen,0,0,Width-1,Height-1);
    using(var text=new SolidBrush(Enabled?ForeColor:Color.FromArgb(110,ForeColor))) using(var format=new StringFormat{Alignment=StringAlignment.Center,LineAlignment=StringAlignment.Center}) e.Graphics.DrawString(Text,Font,text,ClientRectangle,format);
   }
